A queued rules task or folder tagging task keeps the paths it was built with. If a folder move is carried out while the task waits, those paths point to folders that are gone, even though the move record knows both the old root and the new one. Given a move, we want to get the same task with its paths brought up to date. Folders that merely share a name prefix must stay untouched, letter case and trailing separators must not matter, and no folder should end up listed twice because of the move. Existing records must behave as they do now.

The records here are plain parameter holders. The taskRules constructor assigns its arguments to readonly fields, the folder tagging record does the same, and taskMoveFolderAndChildren2 does it for a move. Once built, a record never changes. That is right for passing work around, but a path inside a record is only as good as the moment it was captured.

Tasks do wait. The logic layer takes pending folder tasks out of a queue as a list inside a critical section, so there is time between building a task and running it. If a move runs in that gap, a rules task built for `C:\work\old\2020` still answers with that path after `C:\work\old` has become `D:\archive\old`. The folder tagging record has the same problem for every entry in `tctFolders`.

The knowledge needed to fix this already sits in the move record, which holds `tmcRootFolderOld` and `tmcRootFolderNew`. What is missing is anything that applies that pair to a path. A consumer can only read the two strings and do its own prefix replacement, and that is easy to get subtly wrong. I therefore put the translation on the move, and let the two task records ask it.

I consider making the path fields writable so that a queued task can be corrected in place. That would undo the immutability the records rest on, and a task probably sits in collections that depend on its hash. Returning a new record with the changed path and every other value carried over is the natural move for this kind of type. When the move does not concern the task, I return the same instance, so a caller can tell by reference that nothing happened.

The first trap in translation is the sibling folder. With the old root `C:\work\old`, a plain prefix test also accepts `C:\work\older\x`. After the prefix matches, I require that the path either ends there or continues with a separator. In this example the next character is `e`, so the path is not covered and comes back untouched, while `C:\work\old\2020` leaves `\2020` below the root and becomes `D:\archive\old\2020`.

Letter case and separator style come next. Windows paths are normally case-insensitive, and a root may be written with a trailing separator or with forward slashes. I compare in a form where `/` counts as `\` and trailing separators are dropped from the roots, using an ordinal comparison that ignores case. Replacing one separator with the other keeps every character in its position, so I can cut the remainder out of the path as the caller wrote it. `c:/WORK/old/2020` therefore becomes `D:\archive\old/2020`, a mixed but valid Windows path.

Drive roots need one special case. Trimming the separator from `D:\` gives `D:`, which on Windows means the current folder on that drive and not its root. That is harmless when something follows, because the remainder brings its own separator. When the path is exactly the moved folder, the remainder is empty, so I restore the separator and return `D:\`. A path that itself ends in a separator keeps it, so `C:\work\old\` becomes `D:\archive\old\`.

The constructor comment on the move record says that root strings may be null. A move without an old root has no area to cover, and one without a new root has nowhere to send a path. In both cases I treat no path as covered, and translation hands back what it was given. I do the same for a root made only of separators, since it would otherwise cover far too much. A null path also comes back as null, which suits the null strings a rules record can hold.

A folder list needs more than translating entry by entry. Suppose a tagging task lists `C:\work\old` and `D:\archive\old`, and the move merges the first into the second. Simple translation gives `D:\archive\old` twice, and the task would probably create the tag and process the folder twice. I keep the first occurrence and drop later ones, using the same case and separator rules, so the result has one entry and the order of the others is preserved.

That clean-up applies only when the move changes at least one entry. If it changes none, the original list object is returned, including any duplicates the caller put there, because a move that does not concern the task is no reason to rewrite its input. The check for a change is deliberately case-sensitive: renaming `C:\Work` to `C:\work` changes the text of the path, and the task should carry the new spelling even though coverage ignores case.

Only paths are rewritten. For a rules task the machine name, organisation, creation time, name, both flags and the list item are passed on as they are. For the tagging task the parent tags, colour, progress bar and rule flag carry over. The new record holds the same list item and progress bar objects as the old one, and I say so in the header comment because it speaks of instances sharing no state. If `trTaskName` or the list item shows the path as text, that text stays old, and this still has to be checked where they are displayed.

Some limits belong in the comments. The move does not carry a machine name, while a rules task does, so the caller must only apply a move to tasks for the machine where it took place. I also do not bring a queued move up to date with another move: its source files are separate objects, and changing just its roots would leave the record inconsistent. Several moves can be applied one after another, in the order they ran.

The additions are methods and carry no `CompilationMapping`, so the record's declared fields and their indexes stay as they are, and the serialised field set is the same because I add no fields. Existing constructors and getters keep their signatures. Nothing calls the new operations yet, so the code that runs the queue still has to use them after a move; until then the program behaves as it does today.

Tests should pin the boundary cases first: the root itself, a child, and the `C:\work\older\x` sibling, each with and without a trailing separator on the old root. After those come mixed case, forward slashes, a move onto `D:\`, and a missing old or new root. For the records, I want to see that an unaffected task comes back as the same instance, that an affected rules task differs only in `trPath`, and that the merged list ends with a single `D:\archive\old`.

@@ -8,6 +8,11 @@
  * GetHashCode() forwards to GetHashCode(IEqualityComparer) with the F# generic equality comparer,
  * and the inline hashes fold field hashes with a shift-and-add mix. Instances share no state, so
  * they can be passed between callers without coordination.
+ *
+ * A folder move also knows how a path changes from its old root to its new one. The rules task and
+ * the folder tagging task use this to give a record with up-to-date paths, for a task that was still
+ * waiting when the folder was moved. Such a derived record is a new instance, but it holds the same
+ * control, tag and list item objects as the record it came from.
  */
 using System;
 using System.Collections;
@@ -41,7 +46,8 @@
 
   /// <summary>
   /// Record of eight task values; hashing and comparer-based equality are handed to module-level
-  /// helpers, while typed equality is written out inline below.
+  /// helpers, while typed equality is written out inline below. The path is the one known when the
+  /// task was built; trAfterMove gives the record that fits the disk after a folder move.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.RecordType)]
   [Serializable]
@@ -88,6 +94,28 @@
       this.rf = trAlsoShowPopupsWhichDoNotAddAnyTabble;
       this.rg = trGiveFeedbackWhenNoPopupIsShown;
       this.rh = trTaskListItem;
+    }
+
+    /// <summary>
+    /// Gives the record to use once the given move has been carried out. If trPath is the moved
+    /// folder or lies below it, the result is a new record with the translated path and all other
+    /// values carried over; otherwise the result is this same instance.
+    /// </summary>
+    /// <remarks>
+    /// A move does not say on which machine it took place, so the caller must only pass moves that
+    /// happened on trMachineName. For several moves, call this once per move in the order they ran.
+    /// </remarks>
+    public Tabbles_decl.taskRules trAfterMove(Tabbles_decl.taskMoveFolderAndChildren2 move)
+    {
+      string movedPath = move.tmcTranslatePath(this.ra);
+
+      // The comparison is case-sensitive on purpose: a rename that only changes the case of a
+      // folder name still gives a new path text.
+      if (string.Equals(movedPath, this.ra))
+      {
+        return this;
+      }
+      return new Tabbles_decl.taskRules(movedPath, this.rb, this.rc, this.rd, this.re, this.rf, this.rg, this.rh);
     }
 
     /// <summary>
@@ -264,7 +292,8 @@
 
   /// <summary>
   /// Record of five values for a folder-based tagging task; unlike taskRules, its hashing and
-  /// equality are written out inline.
+  /// equality are written out inline. Like taskRules, it can follow a folder move, through
+  /// tctAfterMove.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.RecordType)]
   [Serializable]
@@ -303,6 +332,27 @@
     }
 
     /// <summary>
+    /// Gives the record to use once the given move has been carried out. Folders inside the moved
+    /// tree get their new paths and the others stay as they are. If the move concerns none of the
+    /// folders, the result is this same instance.
+    /// </summary>
+    /// <remarks>
+    /// The result can have fewer folders than this record: when a folder is moved onto another one
+    /// in the list, the two become a single entry, so that the folder is not processed twice.
+    /// </remarks>
+    public Tabbles_decl.taskCreateTagsWithFolderNamesAndThenTagFolders tctAfterMove(Tabbles_decl.taskMoveFolderAndChildren2 move)
+    {
+      FSharpList<string> movedFolders = move.tmcTranslateFolders(this.ri);
+
+      // tmcTranslateFolders hands back the very same list when there is nothing to change.
+      if (object.ReferenceEquals(movedFolders, this.ri))
+      {
+        return this;
+      }
+      return new Tabbles_decl.taskCreateTagsWithFolderNamesAndThenTagFolders(movedFolders, this.rj, this.rk, this.rl, this.rm);
+    }
+
+    /// <summary>
     /// Formats the record with the F# "%+A" structured printer, rebuilding the format on each call.
     /// </summary>
     public override string ToString()
@@ -310,6 +360,10 @@
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Tabbles_decl.taskCreateTagsWithFolderNamesAndThenTagFolders, string>>(new PrintfFormat<FSharpFunc<Tabbles_decl.taskCreateTagsWithFolderNamesAndThenTagFolders, string>, Unit, string, string, Tabbles_decl.taskCreateTagsWithFolderNamesAndThenTagFolders>("%+A")).Invoke(this);
     }
 
+    /// <summary>
+    /// The folder paths as they were when the record was built. They do not change when a folder is
+    /// moved later; use tctAfterMove to get a record with the new paths.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpList<string> tctFolders
     {
@@ -668,7 +722,8 @@
 
   /// <summary>
   /// Record for a folder move: a list of files, old and new root paths, a progress bar and a flag,
-  /// all fixed at construction.
+  /// all fixed at construction. It also translates paths from the old root to the new one, so that
+  /// other tasks can be brought up to date after the move.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.RecordType)]
   [Serializable]
@@ -695,7 +750,8 @@
 
     /// <summary>
     /// Keeps the arguments as given; root strings may be null, since hashing maps null to 0 and
-    /// string.Equals accepts null, but tmcSrcFiles is used directly and must be non-null.
+    /// string.Equals accepts null, but tmcSrcFiles is used directly and must be non-null. A move that
+    /// lacks either root covers no path and translates nothing.
     /// </summary>
     public taskMoveFolderAndChildren2(FSharpList<Tabbles_decl.fileInDbFormat> tmcSrcFiles, string tmcRootFolderOld, string tmcRootFolderNew, ProgressBar tmcPb, bool tmcWasRename)
     {
@@ -707,6 +763,40 @@
     }
 
     /// <summary>
+    /// Tells whether a path is the moved folder itself or lies anywhere below it. Letter case, the
+    /// kind of separator and a trailing separator make no difference. Example: for the old root
+    /// C:\work\old, the path c:/work/old/2020 is covered, but C:\work\older is not.
+    /// </summary>
+    public bool tmcCoversPath(string path)
+    {
+      return this.partBelowOldRoot(path) != null;
+    }
+
+    /// <summary>
+    /// Gives the place of a path after the move. The part below the old root is kept exactly as the
+    /// caller wrote it and is put under the new root. A path that the move does not cover, and a
+    /// null path, come back unchanged.
+    /// </summary>
+    public string tmcTranslatePath(string path)
+    {
+      string below = this.partBelowOldRoot(path);
+      if (below == null)
+      {
+        return path;
+      }
+
+      // The part below starts with its own separator, so the new root must not end with one.
+      string moved = this.rt.TrimEnd('\\', '/') + below;
+
+      // "D:" alone means the current folder of that drive, so a drive root gets its separator back.
+      if (below.Length == 0 && moved.EndsWith(":", StringComparison.Ordinal))
+      {
+        moved = moved + "\\";
+      }
+      return moved;
+    }
+
+    /// <summary>
     /// Formats the record through the F# "%+A" printer on each call.
     /// </summary>
     public override string ToString()
@@ -723,6 +813,11 @@
       }
     }
 
+    /// <summary>
+    /// The moved folder as it was before the move; tmcRootFolderNew is the same folder afterwards.
+    /// Both are given back as they were passed in, with or without a trailing separator, so use
+    /// tmcTranslatePath instead of replacing one by the other in a path.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public string tmcRootFolderOld
     {
@@ -757,6 +852,81 @@
       {
         return this.rv;
       }
+    }
+
+    /// <summary>
+    /// Translates every folder of a list and keeps their order. If the move changes none of them,
+    /// the same list object is returned. Otherwise each folder appears once in the result: when the
+    /// move puts a folder onto another one in the list, only the first of the two is kept.
+    /// </summary>
+    public FSharpList<string> tmcTranslateFolders(FSharpList<string> folders)
+    {
+      var translated = new List<string>();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      bool anyChanged = false;
+
+      foreach (string folder in folders)
+      {
+        string moved = this.tmcTranslatePath(folder);
+        if (!string.Equals(moved, folder))
+        {
+          anyChanged = true;
+        }
+        if (seen.Add(comparableForm(moved)))
+        {
+          translated.Add(moved);
+        }
+      }
+
+      // Duplicates that the caller put in the list are left alone when the move is irrelevant.
+      if (!anyChanged)
+      {
+        return folders;
+      }
+      return ListModule.OfSeq<string>(translated);
+    }
+
+    /// <summary>
+    /// Gives what follows the old root in a path: an empty string for the moved folder itself, text
+    /// starting with a separator for anything below it, and null for a path outside of it.
+    /// </summary>
+    private string partBelowOldRoot(string path)
+    {
+      string oldRoot = comparableForm(this.rs);
+
+      // A root that is missing or made only of separators does not name a folder.
+      if (path == null || string.IsNullOrEmpty(oldRoot) || string.IsNullOrEmpty(comparableForm(this.rt)))
+      {
+        return null;
+      }
+
+      // Replacing separators keeps every character at its position, so an index into candidate is
+      // also valid in path.
+      string candidate = path.Replace('/', '\\');
+      if (!candidate.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      // Without this check C:\work\older would count as being inside C:\work\old.
+      if (candidate.Length > oldRoot.Length && candidate[oldRoot.Length] != '\\')
+      {
+        return null;
+      }
+      return path.Substring(oldRoot.Length);
+    }
+
+    /// <summary>
+    /// Brings a path to one kind of separator and drops trailing ones. The result is only meant for
+    /// comparing, since a drive root loses its separator here. Null stays null.
+    /// </summary>
+    private static string comparableForm(string path)
+    {
+      if (path == null)
+      {
+        return null;
+      }
+      return path.Replace('/', '\\').TrimEnd('\\');
     }
 
     /// <summary>
